The host can only drive one finger at a time. A tap, a drag and a swipe each put a single touch on the screen, so nothing typed can spread or close two fingers. Pinch zoom, which is what changes the camera's field of view that `look` prints, cannot be tried or scripted at all.

The host should accept a two-finger pinch command in screen pixels. It takes a centre point, which defaults to the middle of the screen, a starting finger distance and an ending finger distance. While the pinch runs, the game should see two touches per frame, and each finger should get its own drag events, as on a device.

Taps, drags and swipes must behave exactly as they do now.

The host's touch model has one finger. `SetTouch` clears `Input.touchList` and adds one `Touch` with a position, a delta and a phase. Every touch the host makes goes through it: `TapAt` sets Began and then Ended, and `Stroke` sets Began, then `DragSteps` Moved touches, then Ended. `Stroke` also sends begin-drag, drag and end-drag events to one target through a single `PointerEventData`. `Swipe` and `Drag` both end up in `Stroke`. `Input.touchList` never holds more than one entry at a time, so game code that waits for a second touch has nothing to react to.

This matters because `Look` already prints "camera field of view". That camera value is something the player changes, and on a phone the usual way is a pinch. The game's zoom code most likely reads the two touches from `Input` and compares their distance from frame to frame. It may also rely on the drag area getting per-finger drag events, as Unity's event system sends them. Neither can happen today. Typing `pinch 200 100` falls into the `default` branch of `Run` and logs "unknown command: pinch", and nothing else in the command set comes close.

I want a `pinch` command in the same screen-pixel terms as `swipe`. Its full form is `pinch cx cy from to`: a centre point, the finger distance at the start, and the distance at the end. The short form `pinch from to` centres on the middle of the screen, `Screen.width / 2f, Screen.height / 2f`. That is the usual case and saves the caller from working out coordinates after a `screen` change. The fingers sit level with the centre, one on each side, half the distance away. Spreading them (to greater than from) zooms in, and closing them zooms out, which is the common convention. Whether the game zooms that way round is up to its own code.

There are two obvious ways to get there. One is a separate pinch loop that copies the shape of `Stroke` with two touches instead of one. That would leave two copies of the Began / Moved×`DragSteps` / Ended sequence, and they would drift apart the first time someone changes one of them. The other is to make the stroke itself multi-finger, with a loop that moves any number of fingers in the same frames. The single-finger `Stroke` then becomes a one-element call to it. I take the second: one code path for every moving touch, so a pinch and a swipe step in exactly the same way.

The new `Strokes` takes three arrays: targets, start points and end points. It builds one `PointerEventData` per finger from its start point, the way `Stroke` builds its one. It then sets all fingers Began with zero deltas and sends each finger's begin-drag to its own target, then runs a frame. At each of the `DragSteps` steps it places each finger at `from + (to - from) * (i / DragSteps)` and keeps the delta from that finger's last point. It writes all fingers as Moved touches, updates each event's position and delta, sends each finger's drag, and runs a frame. At the end all fingers are set Ended at their end points and each gets its end-drag. Then one frame runs and the touch list is cleared.

For one finger this is the same order of calls `Stroke` makes now. It also gives the same touch values and the same event object mutated across steps. The zero deltas come from `new Vector2[n]`, which holds zeros just as `Vector2.zero` did. So `Drag`, which both the test harness and typed commands use, and `Swipe` keep their current behaviour.

`SetTouch` stays as the one-finger form for `TapAt`, but it becomes a call to a new `SetTouches`. That method clears the list and adds one `Touch` per position, all sharing a phase. Touches are added in finger order, so the first finger is touch 0 and the second is touch 1. That is the order game code indexing touches would expect.

The event sends inside the multi-finger loops need care with closures. `Safely` takes a lambda, and capturing the loop index `f` directly would let the lambda see a shifted value if it ever ran late. It runs immediately here, but I still copy the target and the event into locals inside the loop body. A small `Send<T>` helper does this for all three event kinds. It looks up the handler with `Handler<T>` inside `Safely`, as the current code does, so an exception from one finger's handler is logged and the other finger's event still goes out.

Each finger needs a target. `Swipe` already has the rule: the collider under the start point by raycast from `Camera.main`, or else the first `MonoBehaviour` that is an `IDragHandler` on a `RectTransform`. I move that expression unchanged into a `DragTarget (Vector2)` helper. `Swipe` calls it for its start point, and `Pinch` calls it for each finger's start point. A pinch over the board's empty space therefore sends both fingers' drags to the screen's drag area, which is what Unity would do.

Edge cases. A distance of zero or below puts both fingers on the same point or swaps their sides. A game that divides the new distance by the old one would then divide by zero or flip its zoom. `Pinch` refuses such distances with a logged "pinch needs distances above zero" and does nothing, in the same way `Tap` and `Drag` log and return when they find nothing. Equal distances are allowed. They give two touches that stay still for the steps, which is a fair two-finger hold. The short form reads `words[1]` and `words[2]`, and the long form is chosen only when there are exactly five words. A malformed count either falls to the short form with the first two numbers or fails with the same kind of parse or index error other commands give today; I leave that as it is.

Example on an 800×600 screen. With `pinch 200 100` the centre is (400, 300). The fingers begin at (300, 300) and (500, 300) and end at (350, 300) and (450, 300). Each of the six steps moves finger 0 by (+8.33, 0) and finger 1 by (−8.33, 0), and `Input.touchList` holds two entries throughout. With `swipe 100 100 400 100` the target and touch sequence come out as before. There is one touch, first at (100, 100) Began, then Moved in steps of (+50, 0), then Ended at (400, 100), with the drag events in the same order.

The header comment says the host turns typed commands into touches. I extend it to mention the two-finger pinch, so the comment still lists what the host can do. The `Run` switch gets the new case next to `swipe`, since it is the same family of screen-point gestures.

Nothing else in the file needs to change. `Look` already reports the camera's field of view, which is the natural way to check a pinch worked. `Wait`, `Key` and `Frame` do not touch the touch list. `TapAt` still clears the list itself.

A test should pin down a few things. After `pinch 200 100` on a known screen, the field of view printed by `look` differs from before. A pinch the other way moves it back. `pinch 0 100` leaves it unchanged and logs the message. The existing drag-based play tests should pass without any change, since single-finger strokes go through the same steps as before.

@@ -1,5 +1,5 @@
 // The host: starts the game at LoadingScreen, runs the frame loop at the game's 45 frames a second, turns
-// typed commands into touches, keys and editor menu calls, and prints the screen.
+// typed commands into touches (one finger, or two for a pinch), keys and editor menu calls, and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +37,10 @@
 			break;
 		case "drag": Drag (string.Join (" ", words.Skip (1).Take (words.Length - 3)), F (words[words.Length - 2]), F (words[words.Length - 1])); break;
 		case "swipe": Swipe (new Vector2 (F (words[1]), F (words[2])), new Vector2 (F (words[3]), F (words[4]))); break;
+		case "pinch":
+			if (words.Length == 5) Pinch (new Vector2 (F (words[1]), F (words[2])), F (words[3]), F (words[4]));
+			else Pinch (new Vector2 (Screen.width / 2f, Screen.height / 2f), F (words[1]), F (words[2]));
+			break;
 		case "key": Key ((KeyCode)Enum.Parse (typeof (KeyCode), words[1])); break;
 		case "screen": SetScreen (int.Parse (words[1]), int.Parse (words[2]), words.Length > 3 ? F (words[3]) : Screen.dpi); break;
 		case "menu": Menu (words[1], string.Join (" ", words.Skip (2))); break;
@@ -86,8 +90,13 @@
 	static PointerEventData Pointer (Vector2 position) { return new PointerEventData (EventSystem.current) { position = position }; }
 
 	static void SetTouch (Vector2 position, Vector2 delta, TouchPhase phase) {
+		SetTouches (new[] { position }, new[] { delta }, phase);
+	}
+
+	/// <summary>One touch per finger, in finger order, all in the same phase.</summary>
+	static void SetTouches (Vector2[] positions, Vector2[] deltas, TouchPhase phase) {
 		Input.touchList.Clear ();
-		Input.touchList.Add (new Touch { position = position, deltaPosition = delta, phase = phase });
+		for (int i = 0; i < positions.Length; i++) Input.touchList.Add (new Touch { position = positions[i], deltaPosition = deltas[i], phase = phase });
 	}
 
 	public void Tap (string name) {
@@ -132,32 +141,69 @@
 		Stroke (go, ScreenPoint (go.transform.position), ScreenPoint (new Vector3 (x, y, 0)));
 	}
 
+	/// <summary>The collider under a screen point, or else the screen's drag area.</summary>
+	static GameObject DragTarget (Vector2 screenPoint) {
+		return Camera.main != null && Physics.Raycast (Camera.main.ScreenPointToRay (screenPoint), out RaycastHit h) ? h.transform.gameObject
+			: UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ().FirstOrDefault (m => m is IDragHandler && m.transform is RectTransform)?.gameObject;
+	}
+
 	/// <summary>A touch moving between two screen points; the collider under its start, or else the screen's drag area, gets the drag events.</summary>
 	public void Swipe (Vector2 from, Vector2 to) {
-		GameObject target = Camera.main != null && Physics.Raycast (Camera.main.ScreenPointToRay (from), out RaycastHit h) ? h.transform.gameObject
-			: UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ().FirstOrDefault (m => m is IDragHandler && m.transform is RectTransform)?.gameObject;
-		Stroke (target, from, to);
+		Stroke (DragTarget (from), from, to);
+	}
+
+	/// <summary>Two fingers either side of a screen point, level with it, going from one distance apart to another, in pixels:
+	/// spreading them is a zoom in, closing them a zoom out. Each finger's drag events go to what is under its start.</summary>
+	public void Pinch (Vector2 centre, float fromDistance, float toDistance) {
+		if (fromDistance <= 0 || toDistance <= 0) { Debug.Log ("pinch needs distances above zero"); return; }
+		Vector2 side = new Vector2 (0.5f, 0f);
+		Vector2[] from = { centre - side * fromDistance, centre + side * fromDistance };
+		Vector2[] to = { centre - side * toDistance, centre + side * toDistance };
+		Strokes (from.Select (DragTarget).ToArray (), from, to);
 	}
 
 	void Stroke (GameObject target, Vector2 from, Vector2 to) {
-		PointerEventData e = Pointer (from);
-		SetTouch (from, Vector2.zero, TouchPhase.Began);
-		Safely (() => Handler<IBeginDragHandler> (target)?.OnBeginDrag (e));
-		Frame ();
-		Vector2 last = from;
+		Strokes (new[] { target }, new[] { from }, new[] { to });
+	}
+
+	/// <summary>Fingers moving together, one touch each, in the same frames; each finger's target gets that finger's drag events,
+	/// as Unity's event system sends them per pointer.</summary>
+	void Strokes (GameObject[] targets, Vector2[] from, Vector2[] to) {
+		int n = from.Length;
+		PointerEventData[] e = from.Select (Pointer).ToArray ();
+		SetTouches (from, new Vector2[n], TouchPhase.Began);
+		Send<IBeginDragHandler> (targets, e, (h, pe) => h.OnBeginDrag (pe));
+		Frame ();
+		Vector2[] last = from;
 		for (int i = 1; i <= DragSteps; i++) {
-			Vector2 p = from + (to - from) * ((float)i / DragSteps);
-			SetTouch (p, p - last, TouchPhase.Moved);
-			e.position = p;
-			e.delta = p - last;
+			Vector2[] p = new Vector2[n], delta = new Vector2[n];
+			for (int f = 0; f < n; f++) {
+				p[f] = from[f] + (to[f] - from[f]) * ((float)i / DragSteps);
+				delta[f] = p[f] - last[f];
+				e[f].position = p[f];
+				e[f].delta = delta[f];
+			}
+			SetTouches (p, delta, TouchPhase.Moved);
 			last = p;
-			Safely (() => Handler<IDragHandler> (target)?.OnDrag (e));
+			Send<IDragHandler> (targets, e, (h, pe) => h.OnDrag (pe));
 			Frame ();
 		}
-		SetTouch (to, Vector2.zero, TouchPhase.Ended);
-		Safely (() => Handler<IEndDragHandler> (target)?.OnEndDrag (e));
+		SetTouches (to, new Vector2[n], TouchPhase.Ended);
+		Send<IEndDragHandler> (targets, e, (h, pe) => h.OnEndDrag (pe));
 		Frame ();
 		Input.touchList.Clear ();
+	}
+
+	/// <summary>Each finger's event to the handler on or above its target, in finger order.</summary>
+	static void Send<T> (GameObject[] targets, PointerEventData[] e, Action<T, PointerEventData> call) where T : class {
+		for (int f = 0; f < targets.Length; f++) {
+			GameObject target = targets[f];
+			PointerEventData pe = e[f];
+			Safely (() => {
+				T h = Handler<T> (target);
+				if (h != null) call (h, pe);
+			});
+		}
 	}
 
 	public void Key (KeyCode key) {
